The create-task node only follows the run it started last. If a graph triggers it again while an earlier task is still going, that earlier task is detached, and nothing on the node ever shows that it is still running or when it ends. A graph that starts several overlapping tasks therefore cannot wait for all of them. The node should output how many of the runs it has started are still unfinished, plus a signal that turns true once none are left. Existing outputs must keep their order and meaning, and a disposed node must stop following every run.

The header comment states the present rule plainly: only the most recently started task stays subscribed, and the previous one is detached on each new run and on Dispose. The node keeps a single `prevTask` reference to match. That suits TaskFinished and Task, which describe one run, but it means an overlapped run disappears from the node's view as soon as the next one begins.

Take two runs, A and then B, triggered while A is still busy. Today, starting A sets TaskFinished to false and Task to A's entity. Starting B sets TaskFinished to false again and Task to B's entity, and A is detached. If B ends first, TaskFinished becomes true and Task becomes null. At that moment A is still working, yet the outputs look exactly as they would if everything were done. When A ends later, nothing on the node changes.

So a graph that fans out work through this node has no correct point at which to continue. TaskFinished cannot be that point, because it answers a narrower question. I want to add the missing answer beside it, not change what it says, since existing graphs probably already react to TaskFinished as the completion of the latest run.

The simplest idea would be to stop detaching the older entity and let every completion go through the existing handler. That would be wrong: A's end would set TaskFinished to true and clear Task while B was still the current run. The single-run outputs need the detachment they have, so the counting needs a subscription of its own, separate from `Entity_TaskFinishedEvent`.

A bare counter raised on start and lowered on finish is tempting, but Dispose has to detach every run that is still active, so I need the entities anyway. The handler also has to know which run ended. I could take that from the event's sender, but I would be relying on how TaskEntity raises the event, which I would have to check. A small private `TaskRun` class that holds its entity and its own `OnFinished` method avoids the question. It also gives Detach the same method on the same object that Attach used, so unsubscribing works.

With the new outputs, the same sequence reads differently. Starting A gives a RunningCount of 1 and AllFinished false. Starting B gives 2 and false. B ending gives 1 and still false, although TaskFinished goes true as before. A ending gives 0 and true. If A ends before B instead, the count again goes from 2 to 1 to 0, and AllFinished again turns true only at the last step. With a single run, AllFinished goes false and then true much as TaskFinished does.

Where the counting starts matters. I call `BeginRun` after `prevTask` is assigned, so the existing handler is attached to the entity first. With ordinary event order, a finishing run then updates TaskFinished and Task before the count falls. That helps a graph that wires the all-done signal back to the trigger: a restart caused by that signal comes after the old run's handler has cleared Task, so the old handler does not wipe out the new run's entity. It also means a node that reacts to the rising count already finds the new entity in Task.

Inside `BeginRun` the run goes into the list before its handler is attached. In the opposite order, a completion arriving in between would find nothing to remove, and the run would then be listed with nobody left to take it out. `EndRun` detaches, removes the run and publishes only if the removal succeeded, so a completion that races with Dispose, or a second completion for the same run, does not produce another update.

Completions probably arrive on the tasks' own threads, so the list needs a lock. I do not want to hold that lock while assigning output values, because an assignment may run downstream nodes, and one of those could wait on another thread that needs the same lock. `PublishRuns` therefore reads the count under the lock and writes the outputs outside it.

Writing outside the lock opens an ordering hole. Suppose two runs end close together: one thread reads 1, the other reads 0 and writes 0, and then the first writes its stale 1. To close it, `PublishRuns` reads the count again after writing and repeats if it differs from what was just shown. Whoever writes a stale value also corrects it, so the outputs settle on the true count. The same loop covers a downstream node that starts another run from inside an assignment. An output may briefly show an intermediate value, which I accept.

One limit remains. A task that ends before its entity has been subscribed would not be seen, and the existing subscription has the same limit because it too is attached only once the entity is available. For the count it matters somewhat more, since a missed run would stay counted until the node is disposed, whereas TaskFinished is reset by the next run. Whether `RunTask` can return an entity that has already finished still has to be checked. I keep the new subscription directly behind the old one so the gap is hardly wider.

The two outputs go at the end, after TO, both in the declarations and in the constructor. Saved graphs may refer to endpoints by position, and appending leaves the positions of Error, Task, TaskFinished and TO alone. I deliberately add no input for this, because the node's parameter inputs are created dynamically and a new fixed one could shift them. Before any task has started, both outputs are simply unset, since nothing assigns them; AllFinished should not claim completion for work that never began.

Dispose now has to release more than `prevTask`. `DropRuns` copies the list and empties it under the lock, then detaches each run. If a node is disposed with A and B both active, today's rule already covers B and A was detached earlier; with the new handlers, both need releasing, or each entity would keep the node reachable and go on changing its outputs. The header comment also has to describe the two kinds of subscription, because its present wording would no longer be true.

Tests should pin down the overlapping case in both finishing orders, checking that the count goes 1, 2, 1, 0 and that the all-done signal turns true only at the end, while TaskFinished still follows the latest run alone. A further case should dispose the node with two runs active, let both end, and confirm that neither new output moves. A last one should have two runs end at the same moment from different threads and check that the final count is 0.

@@ -3,8 +3,10 @@
  * completion. Selecting a task loads and compiles it into Network, then replaces the node's extra
  * input endpoints, tracked in IOEx, with one per task input parameter. A true on TI starts the
  * task with those endpoints' current values as parameters and subscribes to its finished event,
- * which sets TaskFinished and clears the task output. Only the most recently started task stays
- * subscribed; the previous one is detached on each new run and on Dispose.
+ * which sets TaskFinished and clears the task output. Only the most recently started task drives
+ * those two outputs; the previous one is detached from them on each new run and on Dispose.
+ * Separately, every started task is tracked until it finishes, so that RunningCount and
+ * AllFinished also cover runs that a newer one has overlapped. Dispose ends that tracking too.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using static BradeZo.Model.Global;
@@ -44,6 +46,15 @@
         ValueNodeOutput<object> Task { get; set; } = new() { Name = "任务对象" };
         ValueNodeOutput<bool?> TaskFinished { get; set; } = new() { Name = "任务完成" };
         ValueNodeOutput<bool?> TO { get; set; } = new() { Name = "信号输出" };
+        /// <summary>
+        /// Number of tasks started by this node that have not finished yet, overlapped ones
+        /// included; unset until the first task starts.
+        /// </summary>
+        ValueNodeOutput<int?> RunningCount { get; set; } = new() { Name = "运行中数量" };
+        /// <summary>
+        /// True once no started task is left running, false while at least one is.
+        /// </summary>
+        ValueNodeOutput<bool?> AllFinished { get; set; } = new() { Name = "全部完成" };
 
         public NetWork Network { get; set; } = new();
 
@@ -59,6 +70,12 @@
         /// </summary>
         BradeZo.Model.TaskInfo.Task taskOrigin = null;
         TaskEntity prevTask = null;
+
+        /// <summary>
+        /// Every started task that has not finished yet. Also serves as its own lock, because
+        /// completions may arrive on other threads.
+        /// </summary>
+        readonly List<TaskRun> runs = new();
 
         /// <summary>
         /// Parameter types in this list are kept for the new inputs; any other type, such as double
@@ -79,6 +96,9 @@
             OutputsAdd(Task);
             OutputsAdd(TaskFinished);
             OutputsAdd(TO);
+            // Kept last so the positions of the earlier outputs do not move.
+            OutputsAdd(RunningCount);
+            OutputsAdd(AllFinished);
         }
 
         public bool IsKnownType(Type type)
@@ -167,6 +187,9 @@
                                 Task.Value = res.Entity;
                                 res.Entity.TaskFinishedEvent += Entity_TaskFinishedEvent;
                                 prevTask = res.Entity;
+                                // Attached after the handler above, so TaskFinished and Task are
+                                // up to date before the count falls.
+                                BeginRun(res.Entity);
                             }
                             else
                             {
@@ -192,8 +215,92 @@
             Task.Value = null;
         }
 
+        /// <summary>
+        /// One started task with its own completion handler, so the run that ended is known
+        /// without relying on the event's sender.
+        /// </summary>
+        class TaskRun
+        {
+            readonly CreateTaskNode owner;
+            readonly TaskEntity entity;
+
+            public TaskRun(CreateTaskNode owner, TaskEntity entity)
+            {
+                this.owner = owner;
+                this.entity = entity;
+            }
+
+            public void Attach()
+            {
+                entity.TaskFinishedEvent += OnFinished;
+            }
+
+            public void Detach()
+            {
+                entity.TaskFinishedEvent -= OnFinished;
+            }
+
+            private void OnFinished(object sender, TaskEntity.TaskFinishedEventArgs e)
+            {
+                owner.EndRun(this);
+            }
+        }
+
+        private void BeginRun(TaskEntity entity)
+        {
+            var run = new TaskRun(this, entity);
+            // Listed before it is attached, so a completion that arrives at once finds it.
+            lock (runs)
+                runs.Add(run);
+            run.Attach();
+            PublishRuns();
+        }
+
+        private void EndRun(TaskRun run)
+        {
+            run.Detach();
+            bool removed;
+            lock (runs)
+                removed = runs.Remove(run);
+            // A run already dropped by Dispose must not change the outputs any more.
+            if (removed)
+                PublishRuns();
+        }
+
+        private void PublishRuns()
+        {
+            int count, shown;
+            lock (runs)
+                count = runs.Count;
+            // The outputs are set outside the lock because downstream nodes may react to them;
+            // the count is read again afterwards so a stale value is always corrected.
+            do
+            {
+                shown = count;
+                RunningCount.Value = shown;
+                AllFinished.Value = shown == 0;
+                lock (runs)
+                    count = runs.Count;
+            }
+            while (count != shown);
+        }
+
+        private void DropRuns()
+        {
+            List<TaskRun> dropped;
+            lock (runs)
+            {
+                dropped = runs.ToList();
+                runs.Clear();
+            }
+            foreach (var run in dropped)
+                run.Detach();
+        }
+
         public override void Dispose()
         {
+            // Overlapped runs are still tracked for the count, so they are released as well.
+            DropRuns();
             // Detaches the last started entity so its later completion no longer reaches this
             // node's outputs.
             if (prevTask != null)
